Each new revive offer should open with a full wave. Right now the drain is drawn from the values the previous offer left behind. So a second offer in the same run can show a nearly empty wave for a moment, then jump back up to full.

While `_beginCountDown` is set, `Update` lowers `_waveHeight` by `_fadeRate` each time `_deltaTime` passes `_timeInterval`. It then writes the new height into the `_Height` float of every `_waveMaterials` entry. The materials are only written inside that stepping loop. `ShowAdReborn` just sets `_beginCountDown` and shows the panel. When an offer ends, either the countdown runs out or the player presses a button. `_waveHeight` is reset to 0.25 in the field, but the materials keep the last value drawn. `_deltaTime` also keeps whatever had built up.

Take an offer where the player presses the revive button when the wave has drained to 0.1. They watch the ad and die again in the same run, and a second offer opens. Today the panel shows a wave at 0.1 until the first step, which can come on the very first frame if leftover `_deltaTime` is already close to 0.05. Then the wave jumps to 0.24625. An offer that ran out leaves the materials at -0.00125, because 67 steps of 0.00375 from 0.25 drop below zero. That looks like an empty wave at the start of the next countdown. With the change, opening the panel writes 0.25 to every material and clears `_deltaTime`. The first visible step is then to 0.24625, one full interval later.

I want the player to see a full, freshly timed countdown every time the offer appears. So `ShowAdReborn` should set the wave to its full height on screen before the countdown begins. I will move the per-material `SetFloat` loop into a small private helper, and `Update` and `ShowAdReborn` will both use it. That keeps one place that knows how the shader property is written. I also considered resetting the materials in both button handlers and at the end of the countdown. I prefer doing it once, where the offer starts. That also covers the first offer of a run, whatever height the materials hold when the overlay loads.

Nothing else changes. The step size, interval, upload on empty and button behaviour stay the same, and no public member is touched. A test should open two offers in a row and check that `_Height` reads 0.25 on every material right after each opens. It should also check that the first step only comes after `_timeInterval`.

@@ -223,11 +223,7 @@
                 {
                     _waveHeight -= _fadeRate;
                     _deltaTime = 0;
-                    for (int i = 0; i < _waveMaterials.Length; i++)
-                    {
-                        // Every wave material gets the same height, so they all drain together.
-                        _waveMaterials[i].material.SetFloat("_Height", _waveHeight);
-                    }
+                    ApplyWaveHeight(_waveHeight);
                     // When the wave empties, the countdown stops, the height is reset for the next
                     // offer, and the run ends with the score upload.
                     if (_waveHeight < 0.0f)
@@ -327,10 +323,24 @@
             }
         }
 
+        private void ApplyWaveHeight(float height)
+        {
+            for (int i = 0; i < _waveMaterials.Length; i++)
+            {
+                // Every wave material gets the same height, so they all drain together.
+                _waveMaterials[i].material.SetFloat("_Height", height);
+            }
+        }
+
         private void ShowAdReborn()
         {
             TrackingManager.Instance.RecordEvent("ad_show_reward_video_btn", "clicked", "1");
             Network.Instance.ReportRecommendPerform((int)AdManager.ModuleType.Normal, (int)(Configs.GameAdPlayState.Ready),null);
+            // Every offer opens with a full wave and a fresh interval, whatever the previous
+            // offer left behind on the materials.
+            _waveHeight = 0.25f;
+            _deltaTime = 0;
+            ApplyWaveHeight(_waveHeight);
             // Starts the wave countdown in Update. The player has until the wave empties to press
             // the revive button.
             _beginCountDown = true;
